When an exported alias device ends up without a terminal path, the exporter hands back null and nothing else. A device never linked to a terminal, two identical terminals side by side, and a failed system manager lookup all look the same, so whoever runs the export cannot tell the user what to fix. After an export, the exporter should be able to say which alias devices of the looked-up types, 60 and 6, have no terminal path, and for each one why. The exported data and the paths that are found today must stay as they are.

GetIoPath answers with the PathName of a terminal or with null. Its summary says that only device types 60 and 6 are looked up and that any exception on the way also gives null. So null carries several quite different meanings: no id is stored, there is no system manager, nothing matches, too much matches, or the lookup blew up. The code knows which of these it is at the moment it happens and then drops the knowledge.

The type 60 branch shows it best. It collects candidates in NewTerminals and takes one only when NewTerminals.Count is exactly 1. Zero candidates means the terminal is gone or has another subtype; two means the tree is fine but ambiguous. The remedies are opposite, yet both simply leave terminal at null.

The type 6 branch has its own set. Designer subtypes 19 and 29 map to 1904 and 2904, any other subtype throws a FormatException that the catch swallows, and an item of the wrong type or subtype is reset to null. An unsupported subtype is something the user cannot cure by relinking, so it deserves to be told apart from a mismatch.

I considered making the ambiguous case resolve itself by preferring the item behind the stored id. That would change what is exported, and the exporter is also constructed in the hash value calculation for process images and external mappings, so a path that suddenly appears might shift a stored hash. Reporting the reason leaves the return value alone and is useful whichever way that question is settled later.

Throwing is no good either, because null is an accepted answer today and an export with an unlinked device has to finish. Changing the signature of GetIoPath would mean touching its caller, which passes the device and its designer counterpart and keeps the returned string. A result kept on the exporter and read afterwards avoids both. I make the reason an enum, IoPathFailure, rather than a text, so that the user interface can choose its own wording and a test does not compare sentences.

For the key I use the exported SafetyAliasDevice object itself. A name may be missing or shared at this point, whereas the object is certainly there, since its Type is read right away. This relies on the class keeping ordinary reference equality, which is probably so but still has to be checked. The property UnresolvedIoPaths hands the entries out as an enumerable, so its type offers readers no way to add or clear entries.

The reason starts as LookupFailed, which means the existing catch needs no attention: if a call throws before anything more precise is known, that value is already right. Directly after the system manager is fetched, a null sm turns it into NoSystemManager, and otherwise an objectId of 0 turns it into NoStoredObjectId. When both hold, the missing system manager wins, because without it no id could be looked up anyway. Later steps overwrite the value only when they learn something more specific.

Take a type 60 device with a nonzero id whose parent holds two terminals of the wanted subtype. Today NewTerminals.Count is 2, terminal stays null and the caller gets null. With the change the caller still gets null, and UnresolvedIoPaths holds that device with SeveralMatchingTerminals. With no such terminal under the parent the entry reads NoMatchingTerminal, and with exactly one the path comes back and there is no entry.

Now a type 6 device with designer subtype 29 whose stored id leads to a tree item of type 6 and subtype 1904. The expected subtype is 2904, so the result is null now and later, but the new entry says TerminalMismatch. If the designer subtype were 20 and the lookup itself succeeded, the default case would note UnsupportedSubType just before it throws the same FormatException as today.

Devices of any other type must not be listed. They are never looked up, so a null path is the normal answer for them, and naming them would bury the real problems. The recording at the end is therefore limited to types 60 and 6. It also drops an earlier entry when the same device object is resolved on a second call, so that an outdated reason does not linger.

One limit remains. The entries live as long as the exporter, and a second export with the same instance probably creates new device objects, so the old entries would stay next to the new ones. The places I know of create an exporter with new when they need one, so I accept this and state it in the property's summary instead of adding a reset that callers would have to remember. The file's opening comment and the summary of GetIoPath also have to mention the recorded reason.

Tests should fix the return value and the reason together for each outcome: id 0, no system manager, zero, one and two matching siblings, a type 6 mismatch, an unsupported subtype and a lookup that throws. In every failing case the path must still be null, and in the successful case the device must be absent from UnresolvedIoPaths. One more check should cover a device of another type, which gets null and no entry, and another should resolve a device after a first failure and expect its entry to disappear.

@@ -2,7 +2,8 @@
  * Fills an exported safety alias device and application configuration from the designer model. For
  * one IO direction it adds a single Rx or Tx PDO that lists the qualifying internal IOs as items.
  * It resolves the path of the device's terminal in the system manager tree, returning null when no
- * matching terminal is found. It copies the device's exported safety parameters in order and
+ * matching terminal is found, and records the reason for each device of a looked-up type that is
+ * left without a path. It copies the device's exported safety parameters in order and
  * builds user FB port relations for the user FBs and TwinSAFE groups recorded in mExportInfos.
  */
 using System;
@@ -18,6 +19,40 @@
 {
 	internal partial class Tc3XmlExporter : ISafetyProjectExporter
 	{
+        /// <summary>
+        /// Reasons why no terminal path could be resolved for an alias device.
+        /// </summary>
+        internal enum IoPathFailure
+        {
+            /// <summary>The lookup in the system manager tree threw or gave no usable item.</summary>
+            LookupFailed,
+            /// <summary>The project has no system manager to look the terminal up in.</summary>
+            NoSystemManager,
+            /// <summary>The alias device stores no object id, so it is not linked.</summary>
+            NoStoredObjectId,
+            /// <summary>No terminal of the wanted subtype exists under the parent node.</summary>
+            NoMatchingTerminal,
+            /// <summary>Several terminals of the wanted subtype exist under the parent node.</summary>
+            SeveralMatchingTerminals,
+            /// <summary>The stored object id leads to an item of another type or subtype.</summary>
+            TerminalMismatch,
+            /// <summary>The designer subtype has no counterpart in the system manager tree.</summary>
+            UnsupportedSubType
+        }
+
+        private readonly Dictionary<SafetyAliasDevice, IoPathFailure> mUnresolvedIoPaths =
+            new Dictionary<SafetyAliasDevice, IoPathFailure>();
+
+        /// <summary>
+        /// The exported alias devices of type 60 or 6 that have no terminal path, each with the
+        /// reason. Other device types are never looked up and so never listed. The entries are
+        /// kept for the lifetime of the exporter; use a new exporter to start with none.
+        /// </summary>
+        internal IEnumerable<KeyValuePair<SafetyAliasDevice, IoPathFailure>> UnresolvedIoPaths
+        {
+            get { return mUnresolvedIoPaths; }
+        }
+
         /// <summary>
         /// Adds at most one PDO to safetyAliasDevice: an RxPdo when inInputDirection is true,
         /// otherwise a TxPdo, whose items are the internal IOs of that direction.
@@ -123,12 +158,18 @@
         /// <summary>
         /// Returns the PathName of a terminal whose ItemType and ItemSubType match the device, or
         /// null; only device types 60 and 6 are looked up, and any exception during lookup also
-        /// yields null.
+        /// yields null. For these two types the reason for a null result is recorded in
+        /// UnresolvedIoPaths.
         /// </summary>
         private string GetIoPath(SafetyAliasDevice safetyAliasDevice, Privalix.SALDesigner.TC3CustomCode.SafetyProject.AliasDeviceHandling.SafetyAliasDevice sad, int objectId)
         {
             string terminalPath = null;
             ITcSysManager5 sm = sad.AliasDeviceDirectory.SafetyProjectNode.GetSysManagerHierarchy();
+            // LookupFailed stays in force when a lookup below throws before a more specific reason
+            // is known.
+            IoPathFailure failure = IoPathFailure.LookupFailed;
+            if (sm == null) { failure = IoPathFailure.NoSystemManager; }
+            else if (objectId == 0) { failure = IoPathFailure.NoStoredObjectId; }
 
             ITcSmTreeItem terminal = null;
             if(safetyAliasDevice.Type == 60)
@@ -150,6 +191,8 @@
                             }
                         }
                         if (NewTerminals.Count == 1) { terminal = NewTerminals[0]; }
+                        else if (NewTerminals.Count == 0) { failure = IoPathFailure.NoMatchingTerminal; }
+                        else { failure = IoPathFailure.SeveralMatchingTerminals; }
                     }
                     // Confirms that the chosen item matches both the exported device type and the
                     // designer subtype before its path is used.
@@ -177,11 +220,14 @@
                     {
                         case 19: iItemSubType = 1904; break;
                         case 29: iItemSubType = 2904; break;
-                        default: throw new System.FormatException();
+                        default:
+                            failure = IoPathFailure.UnsupportedSubType;
+                            throw new System.FormatException();
                     }
                     if (terminal.ItemType != safetyAliasDevice.Type || terminal.ItemSubType != iItemSubType)
                     {
                         terminal = null;
+                        failure = IoPathFailure.TerminalMismatch;
                     }
                 }
                 catch (Exception) { terminal = null; }
@@ -189,6 +235,13 @@
             if (terminal != null)
             {
                terminalPath = terminal.PathName;
+            }
+            // Other device types are never looked up, so a null path is no failure for them.
+            if (safetyAliasDevice.Type == 60 || safetyAliasDevice.Type == 6)
+            {
+                if (terminalPath == null) { mUnresolvedIoPaths[safetyAliasDevice] = failure; }
+                // A device that resolves on a later call must not keep its old reason.
+                else { mUnresolvedIoPaths.Remove(safetyAliasDevice); }
             }
             return terminalPath;
         }
